Every handler in the purchasing secure wrapper repeats the same scaffolding: set the caller's credentials inside a try, forward the call, and clear the credentials in a finally. Only the forwarded call differs, yet the scaffold is copied in full each time. That makes the credential lifecycle easy to get subtly wrong in one copy, and hard to review.

The credential handling should live in one place. The line-item read and create handlers should use it as a first step. What callers see must not change: results, exceptions, and the order in which credentials are set and cleared all stay the same.

Every public handler in this class has the same body. It opens a try, calls this.impl.SetClientCredentialsInContext(credentials), calls or returns the same-named method on impl with the remaining arguments, and calls impl.RemoveClientCredentialsFromContext() in the finally. Take away the one forwarded line and each body is eight identical lines. The credential lifecycle is the whole reason this class exists, and it is written out dozens of times. If one copy ever drifted, for example with the set moved outside the try or the removal forgotten, it would be hard to spot among the others.

I want the try/finally written once, with each handler supplying only the call it forwards. In C# that means passing the forwarded call in as a delegate. I am adding a private generic delegate type, SecureCall<T>, and a private method, CallSecure<T>, that takes the credentials and the delegate. The method runs exactly the sequence the handlers run today. It sets the credentials inside the try and returns call(), and the finally removes the credentials.

I declare my own delegate type rather than reaching for Func<T>. The non-generic IList and the hand-rolled collection types suggest this code probably targets an older framework. A nested generic delegate needs nothing beyond generics and anonymous methods.

At the call sites I give the type argument explicitly, for example CallSecure<LineItem>. Older compilers do not reliably infer a generic type argument from the return statement of an anonymous method, and writing it out costs little.

I am converting the line-item handlers that return a value: CreateLineItem, GetLineItem, the LineItemInfo overload of Convert, GetAllLineItems, GetAllLineItemInfos and GetLineItemInfo. They form a tight, uniform group with identical two-argument forwards. That makes them a safe first use of the helper and keeps the change easy to review against the untouched handlers around them.

PersistLineItem sits in the same group but returns void, so it keeps its explicit try/finally for now. I considered forcing it through the generic helper with an anonymous method that returns null. That would disguise a void call as one returning a value, only to save a few lines. A void counterpart of the helper is the right tool for it and for the other void handlers, and can come when the remaining handlers move over. The comment on CreateLineItem says each line-item handler sets credentials, forwards the session and argument, and clears the credentials in finally. That remains true, since the finally now lives in CallSecure.

Ordering is the main thing to preserve. The set call has to stay inside the try, so that the finally still clears the context if SetClientCredentialsInContext throws part way through. CallSecure keeps that placement. The forwarded call runs only after the credentials are set, because the delegate is invoked inside the try and not built with its result already computed.

The anonymous methods capture session, o, id or info, plus this. They read impl when they run, not when they are created. In practice it is the same field read the old return line made, at the same moment.

Exceptions behave as before. If impl.GetLineItem throws, the finally in CallSecure clears the context. There is no catch anywhere, so the exception travels through the helper and the handler to the caller unchanged.

After Dispose, impl is null. Today the handler body throws NullReferenceException from the set call, and then again from the removal in finally, so the caller gets a NullReferenceException. With the helper, the same two statements run in the same order, just one frame deeper, so the caller still gets a NullReferenceException. The only visible difference is an extra frame for CallSecure and one for the anonymous method in stack traces. I mark CallSecure with [DebuggerNonUserCode()] like the handlers, so it is treated the same way when stepping.

Take a concrete call: GetLineItem with some credentials, a session and the id 42. Today it sets the credentials, calls impl.GetLineItem(session, 42), clears the credentials and returns the LineItem the implementation produced. With the helper, the handler hands CallSecure<LineItem> an anonymous method wrapping impl.GetLineItem(session, 42). CallSecure sets the credentials, invokes it, clears the credentials and returns that same LineItem instance. A call to the LineItemInfo overload of Convert works the same way. Overload resolution still happens on impl.Convert(session, info) inside the anonymous method, where info is typed LineItemInfo, so it reaches the same implementation overload as before rather than the PurchaseOrderInfo one.

The one real cost is a delegate allocation and an extra indirect call per invocation of a converted handler. Against a call that goes to a database session, that is negligible.

A test should pin the sequence, not just the result. A recording implementation can log SetClientCredentialsInContext, the forwarded method with its arguments, and RemoveClientCredentialsFromContext. For each converted handler, the log should show exactly set, forward, remove, with the handler's arguments passed through unchanged and the forwarded result returned as the same instance. A second case should make the forwarded method throw. It should assert that remove is still logged and that the caller receives that very exception. A third case should make the set call throw and assert that remove still runs. After Dispose, calling any converted handler should still raise NullReferenceException, as it does today.

@@ -54,6 +54,28 @@
             this.impl = impl;
         }
 
+        private delegate T SecureCall<T>();
+
+        /// <summary>
+        /// Runs one forwarded call with the caller's credentials in context and clears them in a
+        /// finally block, the same way the hand-written handlers do.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private T CallSecure<T>(
+             SecurityCredentials credentials
+            , SecureCall<T> call)
+        {
+            try
+            {
+                this.impl.SetClientCredentialsInContext(credentials);
+                return call();
+            }
+            finally
+            {
+                impl.RemoveClientCredentialsFromContext();
+            }
+        }
+
         #region Impl Method Handlers
 
         [DebuggerNonUserCode()]
@@ -690,15 +712,8 @@
           , DBSession session
           , LineItem o)
         {
-            try
-            {
-                this.impl.SetClientCredentialsInContext(credentials);
-                return impl.CreateLineItem(session, o);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallSecure<LineItem>(credentials,
+                delegate { return impl.CreateLineItem(session, o); });
         }
 
         [DebuggerNonUserCode()]
@@ -724,15 +739,8 @@
           , DBSession session
           , object id)
         {
-            try
-            {
-                this.impl.SetClientCredentialsInContext(credentials);
-                return impl.GetLineItem(session, id);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallSecure<LineItem>(credentials,
+                delegate { return impl.GetLineItem(session, id); });
         }
 
         [DebuggerNonUserCode()]
@@ -741,15 +749,8 @@
           , DBSession session
           , LineItemInfo info)
         {
-            try
-            {
-                this.impl.SetClientCredentialsInContext(credentials);
-                return impl.Convert(session, info);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallSecure<LineItem>(credentials,
+                delegate { return impl.Convert(session, info); });
         }
 
         [DebuggerNonUserCode()]
@@ -757,15 +758,8 @@
             SecurityCredentials credentials
           , DBSession session)
         {
-            try
-            {
-                this.impl.SetClientCredentialsInContext(credentials);
-                return impl.GetAllLineItems(session);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallSecure<LineItemCollection>(credentials,
+                delegate { return impl.GetAllLineItems(session); });
         }
 
         [DebuggerNonUserCode()]
@@ -773,15 +767,8 @@
             SecurityCredentials credentials
           , DBSession session)
         {
-            try
-            {
-                this.impl.SetClientCredentialsInContext(credentials);
-                return impl.GetAllLineItemInfos(session);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallSecure<LineItemInfoCollection>(credentials,
+                delegate { return impl.GetAllLineItemInfos(session); });
         }
 
         [DebuggerNonUserCode()]
@@ -790,15 +777,8 @@
           , DBSession session
           , object id)
         {
-            try
-            {
-                this.impl.SetClientCredentialsInContext(credentials);
-                return impl.GetLineItemInfo(session, id);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallSecure<LineItemInfo>(credentials,
+                delegate { return impl.GetLineItemInfo(session, id); });
         }
 
         /// <summary>
